A treatment-plan line can be filled with values that its own field notes already forbid. Names and codes may run past their documented lengths, the line may carry no plan Id or product Id, and the quantity may be zero or negative. Nothing on the class lets a caller find this out before the line is stored. The database then rejects or truncates the value, or a line that belongs to no plan is quietly kept. Callers need a way to ask a line, before saving, which rules it breaks, with one readable message per problem.

The class is a plain entity made of virtual auto-properties, each marked with DataMember. The limits for every column but Id stand in the doc comments: NYCFId 36, GoodCode 30, GoodName 35, GoodId 40, Model 50, Unit 20, Regno 30, Manufacturer 50, Deptid 20, CreatedBy and ModifiedBy 36, and the two name fields 50. No code enforces them. The class summary also says the link to the plan is NYCFId alone, by value, with no navigation property. So an empty NYCFId leaves a line that belongs to no plan, and nothing stops it.

What I want is one public check on the line that returns every problem it finds. It should not stop at the first one, and it should not throw. I plan a virtual Validate method that returns an IList<string>, where an empty list means the line is fine. Returning messages instead of throwing lets a form or an import job show every problem at once, and it leaves the caller to decide whether a bad line is fatal. I keep the method virtual to match the rest of the class. The entity is probably proxied by an ORM, and a non-virtual public member could upset that. I avoid adding an IsValid property, because a convention-based mapper might try to map it as a column. A method is invisible to both the mapper and the data-contract serializer.

The length checks go through one private static helper that takes the list, a field name, the value and the maximum. A null value passes the length check, since a missing optional field is not too long. The two fields that must be present are checked for that separately. NYCFId is required because it is the only link to the plan. GoodId is required because a plan line with no product means nothing. The other string fields stay optional, as they are today. Id has no documented length, so I leave it out rather than invent a limit.

Qty must be greater than zero. A plan line with zero or negative quantity does not describe an application. Its note gives only a length of 10 with no scale, so I do not try to check precision. ItemNO is an int, but its note calls it string with length 6. I read that as six digits, so I bound it to 0 through 999999 and reject negative sequence numbers. I also correct the ItemNO comment to say Int32, because the check now rests on it and the old wording is false for the declared type.

Two examples. A line with NYCFId "p1", GoodId "g1", Qty 2 and ItemNO 1, all other strings null, is accepted today. Validate returns an empty list for it, so nothing changes for valid data. A line with NYCFId null, GoodId "g1", a GoodName of 40 characters, Qty 0 and ItemNO 3 is also accepted today, with no warning. Validate returns "NYCFId is required.", "Qty must be greater than zero." and "GoodName exceeds 35 characters.", in that order. The required and range checks come first, then the lengths in declaration order.

Nothing calls the method yet, and existing callers are unaffected. No property, attribute or serialized shape changes, so stored data and the wire format stay as they are. The only new import is System.Collections.Generic, for the list types. I update the class summary to mention the new check, so readers know where the documented limits are now enforced.

Edge cases: an empty string for NYCFId or GoodId counts as missing, the same as null, through string.IsNullOrEmpty. A string exactly at its limit passes, because the comparison is strictly greater than. ItemNO 0 is allowed, since some callers probably number lines from zero, and I have no reason to forbid it.

A test should cover these cases. A fully valid line returns an empty list. Each required field, missing on its own, gives exactly one message. A string at its limit passes and one character over fails with the right field name and number. Qty 0 and Qty -1 both fail. ItemNO 999999 passes, and 1000000 and -1 fail. Several problems on one line all come back, in the stated order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace QUAVERA.Models
@@ -6,6 +7,7 @@
     /// <summary>
     /// One product line of a treatment plan. NYCFId holds the Id of the LCJNYCF plan this line
     /// belongs to; the link is by value only, with no navigation property.
+    /// Validate reports every way a line breaks the documented column limits or the plan rules.
     /// </summary>
     public class LCJNYCFItem
     {
@@ -34,7 +36,7 @@
         /// <summary>描述:掌上格农方案数量; 类型:Decimal; 长度:10。</summary>
         [DataMember()]
         public virtual decimal Qty { get; set; }
-        /// <summary>描述:序号; 类型:string; 长度:6。</summary>
+        /// <summary>描述:序号; 类型:Int32; 长度:6。</summary>
         [DataMember()]
         public virtual int ItemNO { get; set; }
         /// <summary>描述:登记证号; 类型:string; 长度:30。</summary>
@@ -68,5 +70,45 @@
         [DataMember()]
         public virtual int Version { get; set; }
         #endregion
+
+        #region Validation
+        /// <summary>
+        /// Checks this line against the column lengths documented above and the rules a plan
+        /// line must meet before it is saved. Returns one message per problem; an empty list
+        /// means the line is valid.
+        /// </summary>
+        public virtual IList<string> Validate()
+        {
+            List<string> errors = new List<string>();
+            if (string.IsNullOrEmpty(NYCFId))
+                errors.Add("NYCFId is required.");
+            if (string.IsNullOrEmpty(GoodId))
+                errors.Add("GoodId is required.");
+            if (Qty <= 0)
+                errors.Add("Qty must be greater than zero.");
+            if (ItemNO < 0 || ItemNO > 999999)
+                errors.Add("ItemNO must be between 0 and 999999.");
+            CheckLength(errors, "NYCFId", NYCFId, 36);
+            CheckLength(errors, "GoodCode", GoodCode, 30);
+            CheckLength(errors, "GoodName", GoodName, 35);
+            CheckLength(errors, "GoodId", GoodId, 40);
+            CheckLength(errors, "Model", Model, 50);
+            CheckLength(errors, "Unit", Unit, 20);
+            CheckLength(errors, "Regno", Regno, 30);
+            CheckLength(errors, "Manufacturer", Manufacturer, 50);
+            CheckLength(errors, "Deptid", Deptid, 20);
+            CheckLength(errors, "CreatedBy", CreatedBy, 36);
+            CheckLength(errors, "CreatedByName", CreatedByName, 50);
+            CheckLength(errors, "ModifiedBy", ModifiedBy, 36);
+            CheckLength(errors, "ModifiedByName", ModifiedByName, 50);
+            return errors;
+        }
+
+        private static void CheckLength(IList<string> errors, string name, string value, int maxLength)
+        {
+            if (value != null && value.Length > maxLength)
+                errors.Add(string.Format("{0} exceeds {1} characters.", name, maxLength));
+        }
+        #endregion
     }
 }
